Code that holds a SearchInputForm can ask whether the form is complete, which incident key is attached, which destinations are selected, whether any of them needs state link authentication, and what the entity data is. Each is a separate read, so a field can change in between and leave the caller with answers that contradict each other. We need a way to get all of them from one consistent reading, including which selected destinations need that authentication. Attaching an incident key must not land in the middle of such a reading. The existing reads must keep returning what they return today.

The form answers several questions that belong together when a search is prepared. IsCompleteForSearch reports whether anything blocks the form, IncidentKey returns the attached key, RequiresStateLinkAuthenticatedDestination evaluates the selected destinations, and GetEntityData builds an entity from bound values. Each answer is sensible alone, but nothing ties one to the next.

The cause is the scope of the locking. The header comment says that reads depending on field values take the form's Lock, and the destination evaluation does hold it around _destinationConfigEvaluator.Evaluate(). That protects one call from a change halfway through. It does nothing for a caller that makes two calls, because the Lock is free between them and a field may take a new value there.

EvaluateRequiresStateLinkAuthenticated makes this concrete. It runs EvaluateSearchDestinations itself, applies RequiresStateLinkAuthentication to the result and returns only a bool. A caller that also wants the list has to evaluate a second time. Suppose the form first selects one destination, LOCAL, which needs no authentication, and a field change then makes it select LOCAL and STATE, where STATE does need it. If the caller reads the flag before the change and the list after it, it holds false together with a list that contains STATE. No single state of the form gives that pair.

The bool also hides which destination caused it. A caller that wants to tell the user which of the selected destinations needs state link authentication has to repeat the check for each name. Since the form already has the feature service and the names, I want it to hand back the subset as well as the flag.

So I add CaptureInputs, which takes the Lock once, reads completeness, incident key, destinations and entity data inside it, and returns an InputSnapshot. For the example above it gives one of two results. Either Destinations is LOCAL, the authenticated subset is empty and the flag is false, or Destinations is LOCAL and STATE, the subset is STATE and the flag is true. The contradictory mixture cannot come out of one capture, provided field updates take the same Lock. The header comment implies that they do, but it still has to be checked in the base form.

I considered asking callers to hold the Lock around their own sequence of reads. That would push a locking rule into every place that prepares a search, and a caller that forgets it gets no warning. I also considered keeping the last evaluated destinations in a field so that the flag and the list could share them. That needs invalidation whenever a field changes, and it would still leave the incident key and the entity data outside. One method that reads everything is smaller and easier to reason about.

Inside the lock block I call the existing members instead of copying their bodies. EvaluateSearchDestinations takes the Lock again, and GetEntityData probably does too, as the header comment describes. A C# lock statement can be entered again by the thread that already holds it, so the nested calls neither block nor let go of the outer hold. This also keeps a single definition of how destinations are evaluated and how the entity is built, so a snapshot cannot drift away from the individual reads.

The state link check stays outside the lock block. Once the destination names are copied into an array, the check depends on the feature service and those names, not on the fields. Asking another service while holding the form's Lock would lengthen the hold for no gain in consistency. The copy matters for a second reason: I do not want the snapshot to depend on whether the evaluator returns a fresh list or one that it uses again later.

The incident key needs a small change of its own. SetIncidentKeyForSearch currently stores the key without taking the Lock, and its comment says so. If it stayed that way, a key could be attached while a capture is still evaluating destinations, and the capture would not describe one moment. I make the setter take the Lock and correct the comment. The visible consequence is that attaching a key may now wait briefly while another thread is reading the form. A thread that already holds the Lock can still call the setter without blocking itself.

I leave the IncidentKey getter free of the Lock. It reads one reference, which is atomic in .NET, and making a simple property wait for a full evaluation would be a poor trade. It still returns the last key set, or null if none was set. I say this in a comment on the property, because a reader who sees the setter take the Lock will wonder why the getter does not.

Entity data has one property worth stating. GetEntityData gives the entity a new GUID on each call, so two captures of an unchanged form carry entities with different ids. Within one snapshot there is exactly one entity and one id, because CaptureInputs calls GetEntityData once. If the spec names no master entity, the EntityData of the snapshot is null, just as it is from the direct call. A form that selects no destinations gives two empty lists and a false flag, and an incomplete form can still be captured, with IsCompleteForSearch false. I do not throw for that, because showing the state of an unfinished form is a reasonable use.

InputSnapshot is a sealed class with get-only properties and an internal constructor, nested in the form because it has no meaning without it. I chose a plain class over a record because a record would compare its lists by reference while looking as if it compared them by content. The flag is derived from the authenticated subset and not passed in separately, so the two cannot disagree. The new method lives on the class only. Callers that hold just ISearchInputForm need a member on that interface before they can use it, and that is a separate step.

Existing callers are unaffected. The form factory constructs SearchInputForm with the same arguments, the submit service still deactivates the form of a search as before, and the separate reads keep their names and results. RequiresStateLinkAuthenticatedDestination still evaluates afresh on each read, and its comment now points readers to the capture when they need the flag and the list to match.

A test should pin down agreement first: with LOCAL and STATE selected, Destinations holds both in evaluation order, the authenticated subset holds only STATE and the flag is true, and changing a field afterwards leaves that snapshot as it was. A second should cover the null entity and the differing ids of two captures. A third can block the evaluation inside a capture, attach a key from another thread, and check that the snapshot carries the earlier key while IncidentKey returns the new one once the capture has finished.

@@ -5,7 +5,9 @@
  * destinations the current values select. The condition for linking to the current incident is
  * created against the form's root node. It is activated and deactivated together with the form, in
  * mirrored order, so it only evaluates while the form's nodes are active. Reads that depend on
- * field values take the form's Lock.
+ * field values take the form's Lock. Separate reads can see different field values, so
+ * CaptureInputs reads completeness, incident key, destinations and entity data under a single hold
+ * of the Lock, for callers that need the answers to agree.
  */
 using Pelravel.Responder.App.Services.Internal.Search.Factories;
 using Pelravel.Responder.App.Services.Search.Models;
@@ -61,6 +63,10 @@
     /// Ready to search exactly when the base form reports that nothing blocks it.
     /// </summary>
     public bool IsCompleteForSearch => !IsBlocked;
+
+    /// <summary>
+    /// Read without taking the lock, so it never waits for a capture that is in progress.
+    /// </summary>
     public ICadIncidentKey? IncidentKey => _incidentKeyForSearch;
 
     public SearchType SearchType { get; }
@@ -72,6 +78,8 @@
 
     /// <summary>
     /// True when any destination that the current values select needs state link authentication.
+    /// Evaluates the destinations afresh. Use CaptureInputs when the answer has to match a list of
+    /// destinations.
     /// </summary>
     private bool EvaluateRequiresStateLinkAuthenticated() =>
         EvaluateSearchDestinations().Any(_featureService.RequiresStateLinkAuthentication);
@@ -84,18 +92,22 @@
     }
 
     /// <summary>
-    /// Stored without taking the lock. IncidentKey returns the last value set, or null if none was
-    /// set.
+    /// Stored under the lock, so the key cannot change while CaptureInputs is reading the form.
+    /// IncidentKey returns the last value set, or null if none was set.
     /// </summary>
     public void SetIncidentKeyForSearch(ICadIncidentKey incidentKey)
     {
-        _incidentKeyForSearch = incidentKey;
+        lock (Lock)
+        {
+            _incidentKeyForSearch = incidentKey;
+        }
     }
 
     /// <summary>
     /// Returns null when the spec names no master entity. Otherwise it writes only the values bound
     /// as incident data into a new JSON object. It gives the entity a fresh GUID, so two calls
-    /// return two entities with different ids.
+    /// return two entities with different ids. CaptureInputs calls this once, so the entity in each
+    /// snapshot has an id of its own.
     /// </summary>
     public IEntityData? GetEntityData()
     {
@@ -123,6 +135,33 @@
     }
 
     /// <summary>
+    /// Reads everything a search takes from the form under one hold of the lock, so that all parts
+    /// of the result describe the same state. An incomplete form can be captured too.
+    /// </summary>
+    public InputSnapshot CaptureInputs()
+    {
+        bool isCompleteForSearch;
+        ICadIncidentKey? incidentKey;
+        string[] destinations;
+        IEntityData? entityData;
+
+        // The members called here may take the lock again, which is safe on the same thread.
+        lock (Lock)
+        {
+            isCompleteForSearch = IsCompleteForSearch;
+            incidentKey = _incidentKeyForSearch;
+            destinations = EvaluateSearchDestinations().ToArray();
+            entityData = GetEntityData();
+        }
+
+        // This depends on the copied names and the feature service, not on field values, so the
+        // lock is not held for it.
+        var stateLinkDestinations = destinations.Where(_featureService.RequiresStateLinkAuthentication).ToArray();
+
+        return new InputSnapshot(isCompleteForSearch, incidentKey, destinations, stateLinkDestinations, entityData);
+    }
+
+    /// <summary>
     /// The base form is activated first so that the condition's nodes are live before the condition
     /// starts evaluating. Deactivate undoes this in the reverse order.
     /// </summary>
@@ -151,4 +190,40 @@
     void ISearchInputFormInternal.LoadValue(JToken root, BindingType type) => base.LoadValue(root, type);
     void ISearchInputFormInternal.LoadValue(JToken root, NodeLoadOptions nodeLoadOptions, BindingType type, bool isFromBarcode) => base.LoadValue(root, nodeLoadOptions, type, isFromBarcode);
     JToken ISearchInputForm.ConvertToJson() => base.ConvertToJson();
+
+    /// <summary>
+    /// The state of the form at the moment CaptureInputs read it. Later changes to the form do not
+    /// alter it.
+    /// </summary>
+    public sealed class InputSnapshot
+    {
+        internal InputSnapshot(bool isCompleteForSearch, ICadIncidentKey? incidentKey, IReadOnlyList<string> destinations, IReadOnlyList<string> stateLinkAuthenticatedDestinations, IEntityData? entityData)
+        {
+            IsCompleteForSearch = isCompleteForSearch;
+            IncidentKey = incidentKey;
+            Destinations = destinations;
+            StateLinkAuthenticatedDestinations = stateLinkAuthenticatedDestinations;
+            EntityData = entityData;
+        }
+
+        public bool IsCompleteForSearch { get; }
+        public ICadIncidentKey? IncidentKey { get; }
+
+        /// <summary>
+        /// All destinations that the captured values select, in evaluation order.
+        /// </summary>
+        public IReadOnlyList<string> Destinations { get; }
+
+        /// <summary>
+        /// Those of Destinations that need state link authentication, in the same order.
+        /// </summary>
+        public IReadOnlyList<string> StateLinkAuthenticatedDestinations { get; }
+
+        public bool RequiresStateLinkAuthenticatedDestination => StateLinkAuthenticatedDestinations.Count > 0;
+
+        /// <summary>
+        /// Null when the spec names no master entity.
+        /// </summary>
+        public IEntityData? EntityData { get; }
+    }
 }
